Starting SQL Server gives misleading results. On a machine where only one of the two service names is installed, the user gets an error box for the missing one even though the other starts fine. A service that is paused, or still on its way to running, counts as started although nothing can use it yet, and one caught while stopping is told to start too early. Success should mean the service really is running, including resuming a paused one. The combined start should stay silent if either name succeeds, and show one box with both errors if neither does.

Two things go wrong in the start path, and both come down to what counts as success. StartSQLEXPRESS calls Start for MSSQL$SQLEXPRESS and then for MSSQLSERVER, and returns an empty string if either call gives one. Start, however, shows a message box itself inside its catch block, before the combined method has any chance to weigh the two results. The return value is right, but the user has already been told about a failure that doesn't matter.

The second problem is the status check in Start. It acts only on Stopped and StopPending, and every other status falls through to the empty string. Running deserves that. Paused, PausePending, ContinuePending and StartPending do not: a paused SQL Server turns away new connections, and one in StartPending may never get as far as running. StopPending is also handled too eagerly, because Start is called on the controller at once, and the service manager will most likely refuse a service that has not finished stopping.

Take a machine with only MSSQLSERVER installed, currently Stopped. Today the first call fails when it reads Status, shows a box and returns the error text; the second starts the service and returns an empty string; the combined result is empty, after one needless box. With the new code the first error is kept as a string, the second attempt succeeds, and the method returns an empty string with no box at all. Now take MSSQL$SQLEXPRESS in Paused. Today Start returns an empty string and leaves it paused. Afterwards it is told to continue, and the empty string comes back only once it reports Running.

For the boxes, I want the work separated from the reporting. The part that drives the service moves into a private method that only returns the message, and Start becomes a thin shell that shows that message and returns it. Anyone calling Start directly with one name still gets a box on failure. StartSQLEXPRESS uses the silent version for both names and shows a box only after both have failed. An optional parameter on Start to suppress the box would be shorter, but it would put a display switch on a public method for the sake of one caller in the same class.

The box cannot simply vanish from the combined method, either. The main window calls ServiceHelper.StartSQLEXPRESS() and ignores what it returns, so the box is the only way that caller's user learns that nothing started. When both names fail I put both messages in one box, separated by a line break, because either could be the useful one: a missing MSSQL$SQLEXPRESS says little if MSSQLSERVER is installed but refuses to start. The return value in that case remains the MSSQL$SQLEXPRESS message, so code that reads it gets the same choice of error as before.

For the states, a switch on Status reads better than stretching the present condition. StopPending waits for Stopped and then starts; Stopped starts; PausePending waits for Paused and then continues; Paused continues. StartPending and ContinuePending need no command. All of them, Running included, then go through one wait for Running. WaitForStatus refreshes the controller before comparing, so a service that already runs passes straight through, and the status read at the top being cached does no harm.

The waiting time needs some care. The existing limit is 30 seconds, and I keep that figure for each wait, held in one field since it is now used in three calls. A service found in StopPending or PausePending can therefore take up to two waits, about 60 seconds in the worst case for one name, and the combined method still tries the names one after the other. I accept that: a shared budget would mean tracking elapsed time for a rare case, and cutting each wait could fail a slow but healthy server. If a wait runs out, its exception lands in the same catch and becomes an error message like any other.

There are consequences a caller can notice. A service someone paused on purpose is now resumed, which is what a request to start it should mean. An account without the right to continue a service now gets an error where it used to get an empty string, and that is the honest answer. Both names are still always attempted, so if both are installed and paused, both resume. A real failure of one installed service also goes unmentioned when the other runs; that follows from treating either as enough.

Tests would need a seam, since ServiceController talks to the real service manager, so I would check this by hand on a machine with a disposable service. The cases to pin down are one name missing with the other stopped, giving no box and an empty string; both missing, giving a single box with two messages; a paused service ending in Running; and a call made during StopPending that waits before it starts. A direct Start on an unknown name should still show exactly one box and return the text it shows.

@@ -1,7 +1,8 @@
 /*
  * Starts and queries the SQL Server Windows service under two names, the instance MSSQL$SQLEXPRESS
- * and the default MSSQLSERVER. Start returns an empty string on success or the exception message
- * on failure. The SQLEXPRESS wrappers treat either name succeeding as success.
+ * and the default MSSQLSERVER. Start returns an empty string once the service is running, or the
+ * exception message on failure, which it also shows in a message box. The SQLEXPRESS wrappers treat
+ * either name succeeding as success, and StartSQLEXPRESS shows a message box only when both fail.
  */
 using System;
 using System.ServiceProcess;
@@ -9,20 +10,26 @@
 
 namespace StartService {
     public class ServiceHelper {
+        // Longest time to wait for one status change of a service.
+        private static readonly TimeSpan StatusWaitTimeout = TimeSpan.FromSeconds(30);
+
         /// <summary>
         /// マシンにインストール済みの場合は起動
         ///  Not Install or Start Error  => 返値にエラーメッセージを格納する
         ///  success =&gt; 返値=""
         /// </summary>
         public static string StartSQLEXPRESS() {
-            string ret = Start("MSSQL$SQLEXPRESS");
-            string retForMSSQLSERVER = Start("MSSQLSERVER"); //従来のSQL Serverの場合
+            string ret = StartWithoutMessage("MSSQL$SQLEXPRESS");
+            string retForMSSQLSERVER = StartWithoutMessage("MSSQLSERVER"); //従来のSQL Serverの場合
             // Both starts are always attempted. Empty is returned when at least one succeeded,
             // otherwise the SQLEXPRESS error. So with only MSSQLSERVER installed, the result is
             // still empty.
             if ( !(!String.IsNullOrEmpty(ret) && !String.IsNullOrEmpty(retForMSSQLSERVER)) ) {
                 return string.Empty; //どちらかが起動成功
             }
+
+            // Neither name could be started: report both reasons in a single message box.
+            MessageBox.Show(ret + Environment.NewLine + retForMSSQLSERVER);
 
             return ret;
         }
@@ -60,22 +67,43 @@
         /// </summary>
         /// <returns>エラーメッセージ</returns>
         public static string Start(string myServiceName) {
+            string ret = StartWithoutMessage(myServiceName);
+            if (!String.IsNullOrEmpty(ret)) {
+                MessageBox.Show(ret);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// サービスの起動（メッセージボックスは表示しない）
+        /// </summary>
+        /// <returns>エラーメッセージ</returns>
+        private static string StartWithoutMessage(string myServiceName) {
             try {
-                string msgForResult = "";
                 ServiceController myService = new ServiceController(myServiceName);
-                msgForResult = myService.Status.ToString();
-                // Only Stopped or StopPending trigger a start; Running, StartPending or Paused
-                // return empty without action.
-                if (myService.Status.Equals(ServiceControllerStatus.Stopped) |
-                        myService.Status.Equals(ServiceControllerStatus.StopPending)) {
-                    myService.Start();
-                    // Blocks until the service reports Running or the wait times out.
-                    myService.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+                // StartPending and ContinuePending need no command, only the wait below.
+                switch (myService.Status) {
+                    case ServiceControllerStatus.StopPending:
+                        // The service has to finish stopping before it can be started again.
+                        myService.WaitForStatus(ServiceControllerStatus.Stopped, StatusWaitTimeout);
+                        myService.Start();
+                        break;
+                    case ServiceControllerStatus.Stopped:
+                        myService.Start();
+                        break;
+                    case ServiceControllerStatus.PausePending:
+                        myService.WaitForStatus(ServiceControllerStatus.Paused, StatusWaitTimeout);
+                        myService.Continue();
+                        break;
+                    case ServiceControllerStatus.Paused:
+                        myService.Continue();
+                        break;
                 }
+                // Blocks until the service reports Running or the wait times out.
+                myService.WaitForStatus(ServiceControllerStatus.Running, StatusWaitTimeout);
             } catch (Exception e) {
-                // Each failed attempt, including a 30-second wait timeout, shows its own message
-                // box before returning.
-                MessageBox.Show(e.Message);
+                // Includes a wait that timed out; the caller decides whether to show the message.
                 return e.Message;
             }
 
